Ice cubes have two problems with their hit cooldown after dropping a level. First, a hammer prop used on a cube during that cooldown does nothing: no break effect, no sound, and the cube survives, even though hammers are meant to destroy ice at any level. Second, the cooldown runs as a coroutine, so if the cube's object is disabled before it finishes, the cube can stay unbreakable for good. The cooldown should always run out on time and apply only to ordinary hits. Hammers must always destroy the cube.

Today `SaveSelf` starts by returning at once when `canBroke` is false. The hammer check only comes later, in the branch that picks between destroying the cube and dropping it a level. So the cooldown guard is checked before anyone asks who hit the cube. After a `ThreeTimeBroke` or `TwoTimeBroke` cube drops a level, `BrokeCD` sets `canBroke` to false. For the next `BALL_BROKEN_TIME_GAP` seconds, every call to `SaveSelf` does nothing, and that includes calls with `SaveCause` set to `PropsHammer` or `PropsNewHammer`. The comment inside the method says hammers destroy the cube at any level, but the code only does that outside the cooldown window.

The second weakness is in how the cooldown ends. `BrokeCD` starts a coroutine, `BrokeCD_Ie`, which waits with `WaitForSeconds` and then sets `canBroke` back to true. Unity stops coroutines when their GameObject is deactivated. If the cube is switched off between the hit and the end of the wait, the line that sets `canBroke` to true never runs. The field stays false, and every later `SaveSelf` returns early, so the cube can never be broken again. `BrokeCD` is also public. A second call during a running cooldown starts a second coroutine alongside the first. The first one then clears the flag on its own schedule, so the cooldown ends earlier than the second call intended.

The cooldown exists so that one ball contact, which can report several hits close together, does not take more than one level off a cube. It should hold back ordinary hits and nothing else. I want the hammer decision made first and the cooldown guard applied only when the hit is not from a hammer. I want the cooldown state to be something that cannot get stuck.

For the state, I plan to store the moment the cooldown ends in a `brokeCDEndTime` field, measured in `Time.time`. I'll keep `canBroke` as a private read-only property that returns `Time.time >= brokeCDEndTime`. Keeping the name means `SaveImpact`, which checks `!canBroke`, needs no change. The field starts at 0, so a new cube is breakable at once, as it is with the current `= true` initialiser. `WaitForSeconds` runs on scaled time and so does `Time.time`. A paused game with a time scale of 0 therefore still freezes the cooldown the same way it does now. What changes is that disabling the object no longer matters: the end time is a plain number, and comparing it with the clock needs nothing to keep running.

`BrokeCD` keeps its public signature, so any caller outside `SaveSelf` still compiles. Its body becomes a single assignment. I take the larger of the current end time and `Time.time + BALL_BROKEN_TIME_GAP`, so a repeated call can extend a running cooldown but never shorten it. That also fixes the overlapping-coroutine case. `BrokeCD_Ie` goes away completely. The `System.Collections` import then serves nothing, but an unused using is harmless, so I leave it alone.

The other option the code suggests is to keep the coroutine, store its handle, and restart it from `OnEnable` or stop it in `OnDisable`. That needs more hooks, and it still leaves the question of how much time was left when the object was disabled. A deadline answers that without extra work, so I prefer it.

In `SaveSelf`, I compute a local `byHammer` once from the two hammer causes. The guard becomes "return if this is not a hammer hit and the cooldown is still running". After the guard, the effect and the sound play just as now. The destroy branch uses `byHammer || iceType == IceType.OneTimeBroke`, which is the same set of conditions as today, only reordered and named.

While I'm in the level-drop branch, I'll replace the two hard-coded `else if` arms with a small static `TryGetLowerType` switch. It maps `ThreeTimeBroke` to `TwoTimeBroke` and `TwoTimeBroke` to `OneTimeBroke`. The drop then becomes a single `Init(lowerType); BrokeCD();` call, so the mapping from each level to the next lives in one place.

I have to keep one detail. Today, an `iceType` that matches none of the three arms still gets the effect and the sound, but nothing else happens to it. In the new version the default case of the switch returns false. The `else if` is skipped, and such a type behaves exactly as before. The destroy test still names `OneTimeBroke` explicitly, so I don't widen destruction to types I haven't seen. `Init` is unchanged, so the sprite, mask and "keep the running human animation" behaviour on a level drop stay as they are.

An example with a gap of G seconds. A `ThreeTimeBroke` cube is hit normally at t = 10. It becomes `TwoTimeBroke` and the cooldown ends at 10 + G. A hammer hits it at 10 + G/2. Under the current lines, `SaveSelf` returns at its first check: no effect, no sound, no `OnIceCubeSaved`, and the cube is still `TwoTimeBroke`. Under the new lines, `byHammer` is true, the guard lets the hit through, the effect and sound play, `OnIceCubeSaved` is called, and `DestroySelf` runs. An ordinary hit at that same moment is still ignored in both versions.

A second example. The same cube is hit at t = 10 and its object is disabled at t = 10.1, before the wait ends. It is enabled again at t = 30, with G well below 20. Under the current lines, the coroutine died on disable, `canBroke` is still false, and no hit ever breaks the cube. Under the new lines, `Time.time` is 30, which is at least 10 + G, so `canBroke` reads true and the next ordinary hit drops the cube to `OneTimeBroke`.

The file header and the field comment both describe the old flag-and-coroutine scheme and the hammer case, so I'll rewrite them to match. The comment in `SaveSelf` gains "even during the cooldown". A test should pin down four things. A hammer hit on a cube still in cooldown destroys it and calls `OnIceCubeSaved`. An ordinary hit inside the cooldown leaves `iceType` unchanged. An ordinary hit after the gap drops exactly one level. Calling `BrokeCD` twice never moves the end of the cooldown earlier. The existing test that expects `iceType` to be `OneTimeBroke` after a drop keeps passing, because the mapping from `TwoTimeBroke` is the same.

@@ -2,8 +2,10 @@
  * An ice block that breaks after one, two or three hits, set by its IceType. Init sets the sprite
  * and mask art for the type and starts a random human animation if none is running. SaveSelf plays
  * the break effect and sound, then either destroys the cube after notifying the game data or drops
- * it one level. After dropping a level, BrokeCD clears canBroke, so further hits are ignored until
- * BALL_BROKEN_TIME_GAP seconds pass.
+ * it one level. After dropping a level, BrokeCD starts a cooldown, so further ordinary hits are
+ * ignored until BALL_BROKEN_TIME_GAP seconds pass. Hammer props break the cube even during the
+ * cooldown. The cooldown is kept as an end time rather than a coroutine, so it still runs out if
+ * the cube is disabled meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,18 @@
     public class IceCube : BlockBase
     {
         /// <summary>
-        /// Hits are ignored while this is false, during the cooldown after a hit.
+        /// Time.time at which the hit cooldown ends. Zero means no cooldown has been started.
         /// </summary>
-        private bool canBroke = true;
+        private float brokeCDEndTime = 0f;
+
+        /// <summary>
+        /// Ordinary hits are ignored while this is false, during the cooldown after a hit.
+        /// Hammer props are not held back by it.
+        /// </summary>
+        private bool canBroke
+        {
+            get { return Time.time >= brokeCDEndTime; }
+        }
 
         public IceType iceType { get; private set; } = IceType.OneTimeBroke; 
 
@@ -50,46 +61,59 @@
         protected override void SaveSelf()
         {
             GameObject effect;
+            bool byHammer;
+            IceType lowerType;
 
-            if (!canBroke) return;
+            byHammer = SaveCause == SaveCauseFactor.PropsHammer || SaveCause == SaveCauseFactor.PropsNewHammer;
+
+            // The cooldown only holds back ordinary hits; a hammer always gets through.
+            if (!byHammer && !canBroke) return;
 
             effect = BallGameManager.Instance.mFactory.GetEffect(EffectType.IceBrokenEffect, null);
             effect.transform.localPosition = gameObject.transform.position;
             Game.Audio.PlaySound(BallGameDefine.SoundName.Sound_Ball_Ice_Broken);
 
-            // Hammer props destroy the cube at any level. For example, a ThreeTimeBroke cube needs
-            // three ordinary hits spaced at least the cooldown apart: three to two, two to one,
-            // then destroyed.
-            if (SaveCause == SaveCauseFactor.PropsHammer || iceType == IceType.OneTimeBroke || SaveCause == SaveCauseFactor.PropsNewHammer)
+            // Hammer props destroy the cube at any level, even during the cooldown. For example, a
+            // ThreeTimeBroke cube needs three ordinary hits spaced at least the cooldown apart:
+            // three to two, two to one, then destroyed.
+            if (byHammer || iceType == IceType.OneTimeBroke)
             {
                 BallGameManager.Instance.mBallGameData.OnIceCubeSaved();
                 DestroySelf();
             }
-            else if (iceType == IceType.TwoTimeBroke)
+            else if (TryGetLowerType(iceType, out lowerType))
             {
-                Init(IceType.OneTimeBroke);
-                BrokeCD();
-            }
-            else if (iceType == IceType.ThreeTimeBroke)
-            {
-                Init(IceType.TwoTimeBroke);
+                Init(lowerType);
                 BrokeCD();
             }
         }
         
+        /// <summary>
+        /// Starts the hit cooldown of BALL_BROKEN_TIME_GAP seconds. A later call never shortens a
+        /// cooldown that is already running.
+        /// </summary>
         public void BrokeCD()
         {
-            canBroke = false;
-            StartCoroutine(BrokeCD_Ie());
+            brokeCDEndTime = Mathf.Max(brokeCDEndTime, Time.time + BallGameDefine.BALL_BROKEN_TIME_GAP);
         }
 
         /// <summary>
-        /// Clears the hit cooldown after BALL_BROKEN_TIME_GAP seconds.
+        /// Gives the type one level below the given one. Returns false when there is no lower level.
         /// </summary>
-        private IEnumerator BrokeCD_Ie()
+        private static bool TryGetLowerType(IceType type, out IceType lowerType)
         {
-            yield return new WaitForSeconds(BallGameDefine.BALL_BROKEN_TIME_GAP);
-            canBroke = true;
+            switch (type)
+            {
+                case IceType.ThreeTimeBroke:
+                    lowerType = IceType.TwoTimeBroke;
+                    return true;
+                case IceType.TwoTimeBroke:
+                    lowerType = IceType.OneTimeBroke;
+                    return true;
+                default:
+                    lowerType = type;
+                    return false;
+            }
         }
         
         protected override void SaveImpact()
